The table that maps a Chinese character's GB2312 code to its pinyin initial is split in two: a row of 24 start codes and a separate string of 23 letters, matched only by position. Nobody can tell which start belongs to which letter without counting, the extra last number has no label, and a slip in either half would silently shift the results. Make each letter and its start code readable together, with the end of the range explicit, and simplify the lookup accordingly. Every code must give the same result as today, including "#" outside the letter ranges.

The lookup takes a two-byte GB2312 code and finds the pinyin initial whose range contains it. The data for that lives in two declarations: LetterStarts, an int array with 24 numbers, and Letters, a string with 23 characters. The loop walks the string by index, compares the code with LetterStarts[i] and LetterStarts[i + 1], and returns the character at the same index. If no range fits, a separate return after the loop gives "#".

The weakness is that the pairing exists only as a matter of counting. To find out where T begins I have to count to the nineteenth letter, then count to the nineteenth number, and arrive at 52218. The string also skips I, U and V, so knowing the alphabet does not help much. The 24th number, 55290, belongs to no letter at all; it is there so that i + 1 has something to read, and only the comment inside the loop hints at that. Dropping one start would shift every later letter, and adding a letter without a start would let the index run off the end of the array.

I want one table in which each entry carries its start and its letter. A SortedList<int, string> does this with a compact collection initializer, one pair to a line, and it enumerates in ascending key order whatever order the source lines are in. The lookup depends on that order, so having the collection guarantee it is better than relying on it by convention. A plain Dictionary makes no such promise. The type comes from the standard library and needs only the System.Collections.Generic import.

The end of the letter ranges becomes an ordinary entry: 55290 maps to "#". That gives the unlabelled number a visible meaning, and it also simplifies the loop. The lookup starts with "#", moves through the entries, stops at the first start above the code, and otherwise takes over that entry's value. Whatever it holds at the end is the answer. There is no index arithmetic, no second bound to compare and no separate fallback after the loop.

The example already in the comment, bytes 176 and 200, gives code 45256. Under the present lines index 0 fails because 45256 is not below 45253, and index 1 succeeds because it is at least 45253 and below 45761, so the result is "B". Under the new lines the code passes 45217 and picks up "A", passes 45253 and picks up "B", then stops at 45761 and returns "B". The comment's remark about the second range stays correct, so I leave it alone.

The edges matter more than the middle. Code 45216 lies below every start: today no range matches, and in the new loop the very first comparison breaks out with "#" still in place. Code 55289 is the last one that gives "Z" in both versions. Code 55290 fails the upper bound for Z today and falls through to "#"; in the new loop it reaches the closing entry and takes "#" from there, as does anything higher.

I considered keeping the two arrays and switching to a binary search. That would shorten the loop but leave the positional pairing untouched, and it would add index correction for codes that fall between starts. With 24 entries the linear walk costs next to nothing. One consequence of the new table is that a start entered twice by mistake would throw when the class is initialised, which would break every GetFirstLetter call that reaches the table. I accept that, since such a typo would surface at once and not as a wrong letter.

Both old fields are private, so no other class can depend on their shape, and the results remain the same one-character strings. Tests are best aimed at the boundaries: a character at the start of a letter's range, one just before it, one from the Z range, and a two-byte character beyond the last letter that must give "#". A check across all 23 letters would also catch any slip made in pairing the numbers with their letters.

@@ -3,6 +3,7 @@
  * passwords, an http/https url test, and GetFirstLetter, which groups names by their initial.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -62,8 +63,34 @@
         }
 
         // GB2312 一级汉字按拼音排序, 各声母在 GB2312 中的起始编码
-        private static readonly int[] LetterStarts = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290 };
-        private const string Letters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        // Each letter runs up to the next start; the closing "#" entry marks where the letters end.
+        private static readonly SortedList<int, string> LetterStarts = new SortedList<int, string>
+        {
+            { 45217, "A" },
+            { 45253, "B" },
+            { 45761, "C" },
+            { 46318, "D" },
+            { 46826, "E" },
+            { 47010, "F" },
+            { 47297, "G" },
+            { 47614, "H" },
+            { 48119, "J" },
+            { 49062, "K" },
+            { 49324, "L" },
+            { 49896, "M" },
+            { 50371, "N" },
+            { 50614, "O" },
+            { 50622, "P" },
+            { 50906, "Q" },
+            { 51387, "R" },
+            { 51446, "S" },
+            { 52218, "T" },
+            { 52698, "W" },
+            { 52980, "X" },
+            { 53689, "Y" },
+            { 54481, "Z" },
+            { 55290, "#" }
+        };
 
         /// <summary>
         /// 首字母(汉字取拼音首字母), 其他为 "#"
@@ -83,14 +110,15 @@
             // E.g. bytes 176 and 200 give 176*256+200 = 45256, which lies in the second range and
             // returns "B".
             int code = bytes[0] * 256 + bytes[1];
-            for (int i = 0; i < Letters.Length; i++)
+            // The last start not above the code decides; codes below the first start keep "#".
+            string letter = "#";
+            foreach (KeyValuePair<int, string> start in LetterStarts)
             {
-                // Letters has one fewer entry than LetterStarts, so i + 1 stays in range; codes
-                // below the first start, or at or above the last, give "#".
-                if (code >= LetterStarts[i] && code < LetterStarts[i + 1])
-                    return Letters[i].ToString();
+                if (code < start.Key)
+                    break;
+                letter = start.Value;
             }
-            return "#";
+            return letter;
         }
     }
 }
